Some display settings on a telop delivery record can hold values that the XML cannot carry, and they are changed silently on output. A scroll speed other than Low, Normal or Fast becomes speed 0. A font size that differs from Large only in letter case gives the small size. A background transmission outside 0–100 is clamped, and font colour alpha is dropped.

Let a caller ask a record, before delivery, which of these settings will not go out as stored. An unset scroll speed counts, but speed matters only while scrolling is on. Stored values, defaults and XML output must stay as they are.

The record accepts display settings more freely than the XML can express them, and the field comments already say so. `_scrollSpeed` is expected to be Low, Normal or Fast, matched case-sensitively, and anything else is written as speed 0. Only the exact text Large selects the larger size for `_charFontSize`. `_backTransmission` is clamped when it lies outside 0–100, and `_fontColor` loses its alpha. These rules exist only as prose, so code that fills a record has no way to ask whether its values will survive.

The consequence is a wrong telop without any signal. `ContentInfoXmlCreator` compares `CharFontSize` with "Large" and writes "4" or "2", so a record holding "large" goes out with size "2". The operator sees small text, and nothing links that to a letter-case mismatch. I want the record to answer one question: which of its settings will be altered on the way out?

The first alternative is to make the setters strict, either by throwing or by normalising the value. I reject that because callers assign these properties freely today, and a new exception or a quietly changed value would alter what they get. `TelopDistributionListView` copies settings from a selected item into a delivery record, for example, and that copying has to keep working. A query leaves the decision with the caller, who can warn, block or ignore.

The second alternative is to put the check in `ContentInfoXmlCreator`. That class runs when the XML is being built, which is late for someone who wants to warn an operator. The rules are also already documented beside the fields of the record, so the check belongs next to those comments. The cost is that the accepted values then stand in two places. A change to the creator's comparisons must be repeated here, just as the comments would need updating.

I make the query a method, `GetAlteredSettings`, that returns a new `List<string>` of property names. A property would look more natural in this class, but `FileManager` saves these records as last info. If that saving goes through a reflection-based serializer, which still has to be checked, a public list property could end up in the stored file. A method avoids that risk whatever the answer is. Returning names rather than finished messages leaves the wording to the user interface.

The font size needs a narrow rule. Every value except Large legitimately means the smaller size, including the empty default, so reporting everything that is not Large would flag perfectly good records. The only value that clearly contradicts its own intent is one that equals Large when case is ignored but is not exactly Large. The check therefore combines an ordinal case-insensitive comparison with the exact one. "Small" and the empty string pass silently, and so does null, because the static `string.Equals` accepts it.

The scroll speed is judged only while `_scrollDisplay` is true, since a speed has no visible effect on a telop that does not scroll. One consequence deserves attention: `_scrollSpeed` starts empty, and the record starts with scrolling on. A freshly constructed record therefore reports `ScrollSpeed`. I consider that correct, because the empty text really is written as speed 0, and a caller who forgot to set the speed is exactly the one who should hear about it. `Array.IndexOf` on the three accepted texts also handles null without a special case.

Two neighbouring values stay out of the result on purpose. A repeat count of 99 is written as 0, but the comment treats that as a deliberate code rather than a mistake, so reporting it would be noise. The alpha of the background colour probably gets lost as well, but nothing beside these fields says so, and I do not want to claim it without checking the creator. For the font colour the comment is explicit, so any alpha other than 255 is reported, even if the colour is otherwise ordinary.

Take a record with `ScrollSpeed` "fast", `BackTransmission` 120 and everything else at its default. Today the speed goes out as 0. The creator computes 100 minus 120, which is -20, and that is clamped, so both values change without a trace. With the new method the XML is the same, but the caller gets `ScrollSpeed` and `BackTransmission`, in that order. With "Fast" and 100 instead, the list is empty, because both ends of the 0–100 range are accepted.

Tests should pin the boundaries: transmission -1 and 101 are reported, while 0 and 100 are not. They should cover "Large", "large" and an empty font size, an opaque and a half-transparent font colour, and the unset speed with scrolling on and then off. One more test should confirm that calling the method twice gives equal lists and leaves the settings untouched. The result is built from scratch on each call, so a caller may modify the returned list safely.

@@ -4,8 +4,11 @@
  * usable defaults rather than null: white text on black, scrolling on, BackTransmission 100 and
  * empty strings. TelopDataManager stores these objects in its manual or schedule list, FileManager
  * saves them as last info, and ContentInfoXmlCreator turns the display settings into XML text.
+ * GetAlteredSettings tells beforehand which display settings that XML cannot carry as stored.
  */
 using TelopXml;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace TelopDataManager
@@ -39,6 +42,10 @@
         /// </summary>
         private string _charFontSize = string.Empty;
         /// <summary>
+        /// The one font size text that selects the larger XML size.
+        /// </summary>
+        private const string FONT_SIZE_LARGE = "Large";
+        /// <summary>
         /// Only R, G and B reach the XML; alpha is ignored.
         /// </summary>
         private Color _fontColor = Color.White;
@@ -53,6 +60,10 @@
         /// </summary>
         private string _scrollSpeed = string.Empty;
         /// <summary>
+        /// The scroll speed texts that have an XML speed of their own.
+        /// </summary>
+        private static readonly string[] SCROLL_SPEEDS = { "Low", "Normal", "Fast" };
+        /// <summary>
         /// 99 is written to the XML as 0, the same as a stored 0.
         /// </summary>
         private int _scrollRepeatCount;
@@ -66,6 +77,11 @@
         /// are clamped when converted to transmittance.
         /// </summary>
         private int _backTransmission = 100;
+        /// <summary>
+        /// Limits, both inclusive, within which the background transmission is not clamped.
+        /// </summary>
+        private const int BACK_TRANSMISSION_MIN = 0;
+        private const int BACK_TRANSMISSION_MAX = 100;
         private Color _backColor = Color.Black;
         private string _inputText = string.Empty;
         private int _contentNo;
@@ -349,5 +365,39 @@
         /// </summary>
         public static string DEFAULT_FILE_PATH = string.Empty;
 
+        /// <summary>
+        /// Returns the property names of the display settings that the XML will not carry as
+        /// stored; the list is empty when there are none. The settings themselves are not changed.
+        /// The scroll speed is checked only while scrolling is on, and an unset speed is reported.
+        /// </summary>
+        public List<string> GetAlteredSettings()
+        {
+            List<string> altered = new List<string>();
+
+            // Other texts mean the smaller size on purpose; only a case mismatch is a mistake.
+            if (_charFontSize != FONT_SIZE_LARGE
+                && string.Equals(_charFontSize, FONT_SIZE_LARGE, StringComparison.OrdinalIgnoreCase))
+            {
+                altered.Add("CharFontSize");
+            }
+
+            if (_fontColor.A != byte.MaxValue)
+            {
+                altered.Add("FontColor");
+            }
+
+            if (_scrollDisplay && Array.IndexOf(SCROLL_SPEEDS, _scrollSpeed) < 0)
+            {
+                altered.Add("ScrollSpeed");
+            }
+
+            if (_backTransmission < BACK_TRANSMISSION_MIN || _backTransmission > BACK_TRANSMISSION_MAX)
+            {
+                altered.Add("BackTransmission");
+            }
+
+            return altered;
+        }
+
     }
 }
